Dialogue panels misbehave when a transition is interrupted. If a panel is shown again while its hide animation is still playing, the old tween keeps running: it fights the new one over the scale and then deactivates the panel and blocker, so the panel counts as shown but is invisible. An instant close from the external-links manager has the same problem, because the running show tween keeps scaling the panel. Starting a transition should cancel the one in progress. A reversal should continue from the current scale and take only the remaining share of the duration. Subclasses should be able to tell when a transition has finished.

Every state change goes through ShowPannel. It records pannel_shown, sets timeAllowBlocker anim_duration ahead, and calls AnimatePanel. With use_tween true, AnimatePanel activates the objects first when showing. It then builds TweenParams with the configured ease and SetUpdate(true), attaches DeactivatePanelObjects as the OnComplete callback when hiding, and calls TweenAnimation, which starts pannel.DOScale toward 1 or 0 over the full anim_duration. The Tweener that TweenAnimation returns is thrown away. Nothing keeps a handle on a running transition, so nothing can stop one.

That is the cause of the problem. DOTween does not cancel an earlier tween on the same transform when a new one starts, so two DOScale tweens can run side by side. Suppose a hide starts at t=0 with the default anim_duration of 0.2 and the InCubic ease. At t=0.1 the eased progress is 0.125, so the scale is 0.875. If ShowPannel(true, true) arrives then, for example because PausePanel re-shows itself when the pause state changes, a second tween starts from 0.875 toward 1 over a full 0.2 seconds while the first keeps running. At t=0.2 the hide tween writes scale 0 and fires DeactivatePanelObjects, which turns off both the pannel and the blocker. pannel_shown is true and the link is registered, but the panel is gone. The show tween then keeps scaling an inactive object up to 1 until t=0.3.

The instant path has a related problem. IExternalLinkView.Show(false) and the hide at the start of OnEnable both call ShowPannel(false, false). That goes to NoTweenAction and ActivatePanelObjects, which set the scale to zero and deactivate the objects, but a show tween that is still running keeps writing the scale. When it finishes, the panel sits at scale 1 while hidden. The next animated show then tweens from 1 to 1, and the scale-up cannot be seen.

The fix I want is a single tracked transition. I keep the returned Tweener in a private field, pannel_tween. A small protected helper, KillPannelTween, clears the field and kills the tween if it is still active. I use Kill(false) so the tween stops where it is and its OnComplete does not run. That matters: killing an unfinished hide must not fire DeactivatePanelObjects. AnimatePanel calls the helper first, before either branch, so both the tweened and the instant path cancel whatever was playing. The mid-hide show in the example now stops the hide at 0.875, and no late deactivation can follow.

I considered protecting DeactivatePanelObjects instead, making it do nothing when pannel_shown is true again. That would stop the late deactivation, but two tweens would still fight over the scale, and the instant path would still be overwritten by a stray tween. Cancelling at the source covers all three cases with one rule. Another option is DOTween's Kill on the transform as target. I prefer killing the tracked tween only, because a subclass may run its own tweens on the same transform through an overridden TweenAnimation, and those are not mine to kill.

Once a reversal starts from a partial scale, the full anim_duration is wrong. Going from 0.875 back to 1 over 0.2 seconds is slow and odd. TweenAnimation therefore scales the duration by the distance left: anim_duration times Mathf.Clamp01 of the absolute difference between the target and pannel.localScale.x. In the example the show now lasts 0.2 × 0.125 = 0.025 seconds. A normal show from scale 0 or hide from scale 1 has a factor of exactly 1, so every ordinary transition keeps its present duration. The signature of TweenAnimation stays (bool, TweenParams) returning Tweener. Any subclass override still compiles and still decides its own duration.

Reading the x component is enough because NoTweenAction and DOScale with a float always set the scale uniformly. A subclass that animates something other than scale would override TweenAnimation anyway. The clamp guards against a scale left above 1 or below 0 by such an override or by the editor.

Because a running tween can now be cancelled, there is one more reason to track it: subclasses get no signal when a transition ends. Without the stored tween, a subclass can only guess from anim_duration, and with proportional durations that guess becomes wrong. I add a protected virtual OnPannelTransitionComplete(bool shown), empty in the base class. The tweened path reaches it through OnComplete callbacks that also clear pannel_tween. The hide callback calls DeactivatePanelObjects first and then reports. The instant path calls the hook directly after ActivatePanelObjects. A killed tween never reports, which is right, because the transition that replaced it will report instead. A public IsAnimating property, true while pannel_tween is set and still active, lets a subclass or caller ask whether a transition is in progress.

OnDisable needs the same treatment. If the object is disabled partway through a tween, SetUpdate(true) keeps that tween running on the now-inactive object, and its OnComplete could deactivate objects or report completion long after the panel stopped caring. OnDisable therefore calls KillPannelTween before removing its click handler and link. The next OnEnable does its instant hide as before, so the panel still starts hidden, at scale zero, with its objects inactive.

Several comments need updating. The header should say that only one transition runs at a time and that a reversal covers the remaining share of anim_duration. The comment in IExternalLinkView.Show should add that the instant close cancels any running tween. The OnEnable comment should note that a leftover tween does not survive. The comment on timeAllowBlocker stays true as written: the block window is still the full anim_duration, which is at least as long as any shortened reversal, so a click during the animation still cannot close the panel. I leave it conservative rather than shortening it, because PausePanel and the blocker timing probably rely on the present window.

There are a few edge cases. If a transition is asked for toward the scale the panel already has, the factor is 0 and the duration is 0. DOTween completes such a tween on its next update, so OnComplete still fires: a hide still deactivates and the hook still reports. pannel_tween is assigned as soon as TweenAnimation returns, before any update can run the callback, so the callback's clearing is never overwritten by a stale assignment. If an override returns null, pannel_tween stays null and IsAnimating is false, which is the same as today, where the result was ignored. Repeated ShowPannel(true) calls behave as before apart from the cancel and restart, since link registration is unchanged.

For PausePanel, the calls stay exactly as they are today: base.OnEnable followed by an animated ShowPannel, base.OnDisable, the override of ShowPannel that calls the base version, and the override of OnBlockerClick. What changes for it is only that a pause toggled during a transition now reverses cleanly instead of leaving the panel inactive.

A test should pin down several cases. Start a hide, advance half of anim_duration, then show. The panel and blocker must stay active, the scale must reach 1 after about an eighth of anim_duration with the default ease, and the hook must report true once and false never. Call the explicit Show(false) of the interface during a show tween: after more than anim_duration the scale must still be zero. An ordinary show from a hidden panel must still take the full anim_duration. Disabling mid-hide must not fire the hook.

@@ -3,6 +3,8 @@
  * ShowPannel records the state, blocks blocker clicks for a short window, and animates. It also
  * registers or unregisters the panel with ExternalLinksManager when contains_external_links is
  * set, and that manager can close the panel again through Show(false).
+ * Only one transition runs at a time: starting a new one cancels the tween in progress, and a
+ * reversed transition continues from the current scale for the remaining share of anim_duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
 	protected bool pannel_shown;
 	protected PointerClickHandler blocker_handler;
 	/// <summary>
+	/// Tween of the transition in progress, or null while the panel is at rest.
+	/// </summary>
+	private Tweener pannel_tween;
+
+	/// <summary>
+	/// True while a tweened show or hide is still playing.
+	/// </summary>
+	public bool IsAnimating { get { return pannel_tween != null && pannel_tween.IsActive(); } }
+	/// <summary>
 	/// Unscaled time before which blocker clicks are ignored. Each ShowPannel sets it anim_duration
 	/// ahead, so a click during the animation cannot close the panel.
 	/// </summary>
@@ -36,13 +47,15 @@
 
 	protected virtual void OnEnable()
 	{
-		// Every enable starts hidden, instantly and without a tween.
+		// Every enable starts hidden, instantly and without a tween; any leftover tween is cancelled.
 		ShowPannel( false, false );
 		blocker_handler.click += BlockerClick;
 	}
 
 	protected virtual void OnDisable()
 	{
+		// A tween left running would still scale the inactive panel and fire its completion later.
+		KillPannelTween();
 		blocker_handler.click -= BlockerClick;
 		if (this.pannel_shown) {
 			this.DestroyLink();
@@ -76,6 +89,10 @@
 
 	protected virtual void AnimatePanel( bool show, bool use_tween )
 	{
+		// A transition still in progress is cancelled first. Left running, it would keep scaling the
+		// panel toward its old target, and a pending hide would deactivate the objects after they
+		// were shown again.
+		KillPannelTween();
 		if (use_tween) {
 			if (show) {
 				// Objects are activated before the scale-up so it can be seen; on hide they are
@@ -85,20 +102,31 @@
 			// SetUpdate(true) runs the tween independent of Time.timeScale, so it also plays while
 			// the game is paused.
 			TweenParams tParams = new TweenParams().SetEase( this.easing ).SetUpdate( true );
-			if (!show) {
-				tParams.OnComplete( DeactivatePanelObjects );
-			}
-			TweenAnimation( show, tParams );
+			if (show) {
+				tParams.OnComplete( () => FinishTransition( true ) );
+			}
+			else {
+				tParams.OnComplete( () => {
+					DeactivatePanelObjects();
+					FinishTransition( false );
+				} );
+			}
+			pannel_tween = TweenAnimation( show, tParams );
 		}
 		else {
 			NoTweenAction( show );
 			ActivatePanelObjects( show );
+			OnPannelTransitionComplete( show );
 		}
 	}
 
 	protected virtual Tweener TweenAnimation( bool show, TweenParams tParams )
 	{
-		return pannel.DOScale( show ? 1 : 0, anim_duration ).SetAs( tParams );
+		float target = show ? 1 : 0;
+		// Resuming from a partly scaled panel only covers the remaining distance, so reversing a
+		// transition halfway through its scale takes that share of anim_duration, not all of it.
+		float remaining = Mathf.Clamp01( Mathf.Abs( target - pannel.localScale.x ) );
+		return pannel.DOScale( target, anim_duration * remaining ).SetAs( tParams );
 	}
 
 	protected virtual void NoTweenAction( bool show )
@@ -117,12 +145,41 @@
 		this.ActivatePanelObjects( false );
 	}
 
+	/// <summary>
+	/// Stops the running transition where it is. Its completion callbacks do not run.
+	/// </summary>
+	protected void KillPannelTween()
+	{
+		if (pannel_tween != null) {
+			Tweener tween = pannel_tween;
+			pannel_tween = null;
+			if (tween.IsActive()) {
+				tween.Kill( false );
+			}
+		}
+	}
+
+	private void FinishTransition( bool shown )
+	{
+		pannel_tween = null;
+		OnPannelTransitionComplete( shown );
+	}
+
+	/// <summary>
+	/// Called once a show or hide has fully finished, right away for instant changes and on
+	/// completion for tweened ones. A transition cancelled by a newer one does not report.
+	/// </summary>
+	protected virtual void OnPannelTransitionComplete( bool shown )
+	{
+	}
+
 	#region IExternalLink
 
 	public bool IsStatic { get { return false; } }
 
 	void IExternalLinkView.Show( bool param ) {
-		// Only hide requests act here: the panel closes instantly and its link is removed.
+		// Only hide requests act here: the panel closes instantly, any running tween is cancelled
+		// and its link is removed.
 		// Show(true) is ignored.
 		if (!param) {
 			ShowPannel( false, false );
